In the combination window, selecting an indicator fetches its details from the server, and the condition only appears in the panel once the reply arrives. If the user confirms before that, the combination is saved without the condition and nothing says so. A failed fetch is equally silent, and there is no sign that anything is loading. Confirming while details are outstanding should be refused, with a message naming the indicators being waited for. The progress indicator should run until every reply is in, and a failed fetch should be reported by name. Otherwise people save filters that lack conditions they chose.

The window gets its conditions asynchronously. RGBTreeView_tree_Selected stores the leaf's header in _selectName, calls RequestServer_GetNormInfo and returns. The SSDataView for that indicator is added to Panel_Data only at the end of ResponseServer_Add, when the reply has come back. Between those two moments, nothing in the handler records that a condition has been chosen and is still on its way.

Button_Ok_Click does not know about that interval either. Its last check only asks whether Panel_Data.Children.Count is 0, so a single view that has already arrived is enough to let the save go through. The saved combination is then built from the views present at that moment. SSZHPage and SSCombDataView both subscribe to OnAddCombMent, so they receive the shortened combination as well.

Take two indicators, A and B, selected one after the other in a new window. The reply for A arrives and the one for B is still outstanding when the user confirms. Under the present lines the child count is 1, the check passes, and the combination contains A alone. With the new lines _pendingNames holds B, so the click produces a message that names B, and the window stays open. Once B has its view, confirming again saves both.

A second input shows a different fault. The user selects only A and confirms at once. Today the count is 0, so the message asks the user to pick a condition from the list on the left, although that has just been done. This is why the new check has to stand before the empty-panel check. In that order the user is told that A is loading, and the older message is kept for the case where nothing is selected at all.

Failures have the same result by another route. ResponseServer_Add returns without a word when result.Code is -1 or when the response code is not Success. A user who clicked three indicators and sees two views has to notice the gap alone. If the new check only covered outstanding requests, a failed one would leave the list and the save would go through without it, just as silently. So the failure path needs a message too, and it should name the indicator.

The progress indicator points to the same gap. ResponseServer_Add sets IsIndicating to false, but the selection handler never sets it to true, so the user gets no hint that a fetch is running. Switching it on at selection is not enough by itself, because the first of two replies would switch it off while the second is still awaited. It therefore has to follow the number of outstanding requests.

I keep the outstanding requests as a list of names rather than a counter. A counter would be enough to block the save and drive the indicator, but the message could then only say that something is loading. The list also copes with the same indicator being requested twice before either reply arrives: Remove takes out one occurrence, so the second request still counts as pending.

To settle the right entry, the callback must know which indicator it belongs to. _selectName is no use for that, because the next selection overwrites it. The present code passes the name as the second argument of PostRequestCallBackInfo, but how that value comes back through ResponseResult is something I would have to check. A lambda that captures the method parameter avoids the question, since every call has its own name. I still pass the name as the second argument, so the request itself goes out as before.

I considered letting the click succeed and finishing the save when the last reply arrives. That would close the window by itself some time after the click, and a failed reply would need a further decision about whether to save anyway. Refusing with a message matches how the neighbouring checks in Button_Ok_Click behave. Disabling the tree during a fetch would also close the gap, but it would force users to pick indicators one at a time.

The order inside ResponseServer_Add matters. The entry is removed before the result is examined, so an error reply, or an exception while the details are parsed, cannot leave a name behind that blocks saving for good. The failure message comes after that bookkeeping, so another reply handled while the box is open finds a consistent list. The design does rely on the callback running for failed requests, which is probably the case, given that the code already tests for -1. It also assumes that callbacks run on the UI thread, which is probably so because they touch controls directly.

A reply can also come in after the user has cancelled. A failure message for a window that is gone would only confuse, so ShowNormFailed does nothing when IsLoaded is false. I expect that to be the state after closing, but it is worth confirming with this window class. The message does not invite the user to click the same leaf again, because a leaf that is still selected probably does not raise Selected a second time.

A test should hold back the reply for one of two indicators and confirm. OnAddCombMent must not fire and the window must stay open; after the reply is released, confirming must deliver both conditions. A second case should let one request fail while another is pending, and check that the indicator keeps running, that the failed name is reported, and that only the other name still blocks the save. Requesting one name twice and answering once should leave exactly one entry pending.

@@ -4,8 +4,9 @@
  * on CoreApp.CurApp.CurLotteryServiceInfo and lists it as a tree of groups. Selecting a leaf
  * fetches that indicator's details, which appear as a new SSDataView in Panel_Data. For editing,
  * the constructor overload first loads an existing SSDataComb into the same controls.
- * Button_Ok_Click checks the input, reads the combination back from the views' visual trees,
- * raises OnAddCombMent, writes it and closes the window.
+ * Button_Ok_Click checks the input and refuses to save while requested details are outstanding.
+ * It then reads the combination back from the views' visual trees, raises OnAddCombMent, writes
+ * it and closes the window.
  */
 using Dortatia.Lottery.App.UC;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,12 @@
         List<ToggleButton> _buttons;
         List<ToggleButton> _selectedButtons;
         private string _selectName = null;//绑定名*
+
+        /// <summary>
+        /// Names of the indicators whose details have been requested but not answered yet, in the
+        /// order they were selected. The same name can be listed more than once.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
 
         /// <summary>
         /// Only the editing constructor sets this. It is saved with the combination and keeps the
@@ -157,12 +164,16 @@
             }
         }
 
-        private void ResponseServer_Add(ResponseResult result)
-        {
-            ProgressIndicatorMain.IsIndicating = false;
-            //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+        private void ResponseServer_Add(ResponseResult result, string name)
+        {
+            // The request is settled whatever the reply says, so a failed one never blocks saving.
+            EndNormRequest(name);
+            //如果通讯错误则提示并退出
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                ShowNormFailed(name);
+                return;
+            }
             //缓存成功才处理
 
             SSData ssData = new SSData();
@@ -189,6 +200,41 @@
             view.Name = ssData.Name;
             Panel_Data.Children.Add(view);
         }
+
+        /// <summary>
+        /// Requests the details of an indicator and records it as pending until the reply is in.
+        /// </summary>
+        private void BeginNormRequest(string name)
+        {
+            _pendingNames.Add(name);
+            ProgressIndicatorMain.IsIndicating = true;
+            // The callback captures its own name, because _selectName changes with the next
+            // selection.
+            CoreApp.CurApp.RequestServer_GetNormInfo(name, new PostRequestCallBackInfo(result => ResponseServer_Add(result, name), name));
+        }
+
+        /// <summary>
+        /// Takes one pending entry of that name off the list. The progress indicator keeps running
+        /// while other replies are outstanding.
+        /// </summary>
+        private void EndNormRequest(string name)
+        {
+            _pendingNames.Remove(name);
+            ProgressIndicatorMain.IsIndicating = _pendingNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that a selected indicator could not be loaded and is not part of the
+        /// combination.
+        /// </summary>
+        private void ShowNormFailed(string name)
+        {
+            // A reply may arrive after the window was closed; nobody needs the message then.
+            if (!IsLoaded) return;
+
+            ZalvaNex.Controls.RGBMessageBox.Show("指标“" + name + "”加载失败，没有添加到组合条件中!", "信息提示", ZalvaNex.Controls.RGBMesType.Information, ZalvaNex.Controls.RGBMesButtons.Ok);
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -207,6 +253,16 @@
             if (SelectedType == 5)
             {
                 ZalvaNex.Controls.RGBMessageBox.Show("请选择条件组合逻辑!", "信息提示", ZalvaNex.Controls.RGBMesType.Information, ZalvaNex.Controls.RGBMesButtons.Ok);
+                return;
+            }
+
+            // An indicator whose reply is outstanding has no view yet, so saving now would leave
+            // it out. This check comes before the empty check, which would otherwise ask for a
+            // condition that has already been selected.
+            if (_pendingNames.Count > 0)
+            {
+                string names = string.Join("、", _pendingNames.ToArray());
+                ZalvaNex.Controls.RGBMessageBox.Show("以下指标正在加载，请稍候再保存: " + names, "信息提示", ZalvaNex.Controls.RGBMesType.Information, ZalvaNex.Controls.RGBMesButtons.Ok);
                 return;
             }
 
@@ -292,7 +348,7 @@
             if (item == null || item.Items.Count > 0) return;
 
             _selectName = item.Header.ToString();
-            CoreApp.CurApp.RequestServer_GetNormInfo(_selectName, new PostRequestCallBackInfo(ResponseServer_Add, _selectName));
+            BeginNormRequest(_selectName);
         }
 
         private void TextBox_Comb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
